The lobby's world map test makes only one trip: tap the world map building, then tap the map's own back button. Real players open the map, come back and open it again. The second visit runs against whatever the first one left behind: a hidden top-bar back button, the map screen object and the current-UI state. Nothing checks that the second trip behaves like the first. Please cover a repeated world map visit with the same checks the single trip makes.

Today `WorldMap_BackTapped_ReturnsToTheLobby` does one round trip. It taps "MainLobby/MapController2D/BulidingParent/WorldMap" and waits 60 frames. It then expects `MainLobbyController.GetCurrentUI()` to be `eUI.UI_WORLD_MAP` and expects the top bar's "MainLobby/TopInfo/ReturnButton" to be missing from `GameObject.Find`. Next it taps "MainLobby/ScreenRoot/UIWorldMap(Clone)/BtReturn", waits 30 frames, and expects `eUI.UI_LOBBY` with `mc.lobby` active in the hierarchy. That covers the first visit only. Any state left over from the first trip is never exercised.

I want a second test that makes the same round trip twice in one lobby session and holds each visit to the same checks. If I copied the eight lines of taps and asserts, the two tests could drift apart. So I'm moving each half of the trip into a small static helper. `OpenWorldMap` taps the building, waits 60 frames and checks the UI and the hidden top-bar button. `BackFromWorldMap` takes the controller, taps the map's `BtReturn`, waits 30 frames and checks `UI_LOBBY` plus the active lobby. The existing test becomes `Lobby()`, `OpenWorldMap()`, `BackFromWorldMap(mc)`. It makes the same taps, waits the same frames and checks the same asserts in the same order, so it loses nothing. The comment about the top bar hiding its own button moves into the helper along with the assert it explains.

I considered folding the second trip into the existing test instead of adding a new one. Keeping them apart is better. If the repeat visit breaks, the failure names the repeat case, and the single-trip test still shows that the basic path works. I also thought about asserting how many "UIWorldMap(Clone)" objects exist after the second open. I don't know whether the screen is reused or rebuilt, and pinning that would test an implementation detail rather than what the player sees. The tap path itself already covers the useful part. `GameObject.Find` only finds active objects, so if the second open leaves the map inactive or half-built, the second `BtReturn` tap cannot land and the `UI_LOBBY` check fails.

Here is what that looks like with values. On the first open, the helper expects `UI_WORLD_MAP` and a null top-bar button, exactly as the current lines do. After the first back tap it expects `UI_LOBBY`. On the second open it expects `UI_WORLD_MAP` and a null button again. Suppose the top bar kept its button visible, or the current UI stayed `UI_LOBBY` because the building tap was ignored. Then the second `OpenWorldMap` fails at the matching assert, which a single trip can never reach.

The helpers use only `Click`, `Frames`, `Assert`, `GameObject.Find` and `MainLobbyController.GetCurrentUI()`, which the file already calls through `using static GameHost` and its other imports. They can be static because they touch no instance state. `BackFromWorldMap` takes the `MainLobbyController` because the lobby check needs `mc.lobby`. The guild gift box test is left alone. I'm placing the helpers after it, at the end of the class, so the tests read first.

The new test should pin down that a second open hides the top-bar back button again and lands on `UI_WORLD_MAP`. It should also pin down that the second `BtReturn` tap brings the player back to `UI_LOBBY` with the lobby object active, just as the first trip does.

@@ -12,15 +12,20 @@
 	public void WorldMap_BackTapped_ReturnsToTheLobby()
 	{
 		MainLobbyController mc = Lobby();
-		Click("MainLobby/MapController2D/BulidingParent/WorldMap");
-		Frames(60);
-		Assert.Equal(eUI.UI_WORLD_MAP, MainLobbyController.GetCurrentUI());
-		Assert.Null(GameObject.Find("MainLobby/TopInfo/ReturnButton"));   // the top bar hides its own back button here
+		OpenWorldMap();
+		BackFromWorldMap(mc);
+	}
 
-		Click("MainLobby/ScreenRoot/UIWorldMap(Clone)/BtReturn");
-		Frames(30);
-		Assert.Equal(eUI.UI_LOBBY, MainLobbyController.GetCurrentUI());
-		Assert.True(mc.lobby.gameObject.activeInHierarchy);
+	[Fact]
+	public void WorldMap_OpenedAgainAfterBack_StillReturnsToTheLobby()
+	{
+		// The second visit must not find the map or the top bar left in the first visit's state.
+		MainLobbyController mc = Lobby();
+		OpenWorldMap();
+		BackFromWorldMap(mc);
+
+		OpenWorldMap();
+		BackFromWorldMap(mc);
 	}
 
 	[Fact]
@@ -48,4 +53,20 @@
 		Assert.Equal(10100, Singleton<AccountInfo>.instance.account.Gold);   // the reply's 100 gold
 		Assert.Equal(UILobby.GiftBoxSprName_Open, mc.lobby.SpGuildGiftBox.spriteName);   // closed until the cool time
 	}
+
+	static void OpenWorldMap()
+	{
+		Click("MainLobby/MapController2D/BulidingParent/WorldMap");
+		Frames(60);
+		Assert.Equal(eUI.UI_WORLD_MAP, MainLobbyController.GetCurrentUI());
+		Assert.Null(GameObject.Find("MainLobby/TopInfo/ReturnButton"));   // the top bar hides its own back button here
+	}
+
+	static void BackFromWorldMap(MainLobbyController mc)
+	{
+		Click("MainLobby/ScreenRoot/UIWorldMap(Clone)/BtReturn");
+		Frames(30);
+		Assert.Equal(eUI.UI_LOBBY, MainLobbyController.GetCurrentUI());
+		Assert.True(mc.lobby.gameObject.activeInHierarchy);
+	}
 }
